Invites received from friends get lost or go stale depending on the state of the social wrapper. An invite whose sender is not in the friend cache disappears for good. One that arrives while the wrapper is unavailable wipes the invites already held once friends load. One withdrawn during that time stays on display. Players should see every invite the server still considers open as soon as its sender is known, and withdrawn or superseded ones should go at once, even without the wrapper. Invites already held, refused ones included, should survive the wrapper's return. Listeners should hear when the shown invites change.

I start from what the class holds about received invites. There are two lists: `_invitesFromFriends`, which holds the invites whose sender could be looked up, and `_delayedInvites`, which is filled only while the wrapper is unavailable. Neither is a full picture of what the server says is open, and every problem here comes from having to guess at that picture when one list is poured into the other.

The first loss is in `AddInvitation`. If `_cachedFriends` does not contain the sender, the method returns and nothing records the invite. That happens when the wrapper is available but its friends have not been cached yet. Take an empty cache and a batch with one invite from friend 7 at time 1000. `SetInvitationsFromFriends` sees an available wrapper, clears `_invitesFromFriends`, `AddInvitation` drops the invite, listeners are notified, and `_delayedInvites` is cleared. When friend 7 is cached a moment later, there is nothing left to replay.

The second loss is in the replay itself. `FriendsRefreshed` passes the delayed invites to `SetInvitationsFromFriends`, which treats its argument as a complete list. Suppose friend 7's invite at 1000 is held, the wrapper goes away, and an ADD arrives for friend 9 at 1200. `_delayedInvites` then holds only 9, and on the next refresh `RefreshInvitationsFromFriend` clears everything and puts back just 9. Friend 7's invite is gone although the server never withdrew it.

The third problem is the mirror image. With 7 at 1000 held and the wrapper unavailable, a REMOVE for 7 at 1000 goes to `EditDelayedInvitations`, which searches only `_delayedInvites` and finds nothing. The held entry stays, and because the delayed list is empty, the later refresh does not rebuild anything either. The player keeps looking at an invite that no longer exists.

I consider patching each case separately: park unknown senders in `_delayedInvites`, merge on replay instead of replacing, and also remove from the held list on REMOVE. It falls short when both lists hold the same friend. If 7 at 1000 is held and 7 at 1200 is delayed, a REMOVE for 1200 takes out the delayed one and leaves the outdated 1000 behind. A delayed full batch also needs its own marker, since it must replace the held invites while a delayed ADD must not.

So I prefer one list that answers a single question: what does the server consider open? `_receivedInvites` takes the place of `_delayedInvites` and is updated on every batch and every change, whatever the wrapper's state. It keeps one invite per friend, the latest received, which matches how `AddInvitation` already refreshes a friend's entry. `_invitesFromFriends` becomes the part of that list that can be shown.

Two operations then keep them in step. `DropOutdatedInvitations` removes shown entries that no longer match a remembered invite by friend id and time, the same pair `RemoveInvitation` compares today. `ShowWaitingInvitations` walks the remembered invites that are not shown and tries `AddInvitation` on each. `AddInvitation` now reports whether it could show the invite, so `FriendsRefreshed` notifies chat listeners only when something has appeared.

Run through the new lines, the examples come out right. With the empty cache, 7 at 1000 stays in `_receivedInvites` and appears when a refresh brings friend 7 in. In the replay case `_receivedInvites` holds 7 at 1000 and 9 at 1200; the refresh finds only 9 waiting, and 7 is left untouched. In the withdrawal case `ForgetInvitation` empties the remembered list, the held entry is dropped at once and listeners are told, wrapper or not.

I keep the rule that new invites are not shown while the wrapper is unavailable. Showing them from whatever the cache still holds would be possible, but `FriendsRefreshed` refills the cache from the wrapper, and I do not know what its `Friends` returns in that state. Dropping needs no friend data, so it is safe at any time. A newer invite from a friend already shown therefore removes the outdated entry immediately and appears itself after the refresh.

The refused mark deserves care. Today the replay rebuilds entries with a fresh `InviteFromFriend`, so an invite the player has refused would probably come back as pending. Leaving matching entries alone on the wrapper's return avoids that. The cost is that a batch received without the wrapper does not update the message or squad power of an entry with the same friend and time; I accept that, because the pair already identifies an invite here. When the wrapper is available, a full batch still rebuilds the shown list and an ADD still calls `Refresh`, as they do now.

One assumption sits under this: `Refresh` has to move the entry's time to the new invite's time, or the drop that follows an ADD would remove the refreshed entry. The comment in `RemoveInvitation` says a REMOVE with an older time leaves a refreshed invite in place, which only makes sense if it does. It is still worth checking in `InviteFromFriend` itself.

The queued refresh needs the same treatment in three spots, so it moves into `RefreshFriendsWhenAvailable`. `FriendsRefreshed` must use it too: if it runs with the wrapper unavailable while invites are waiting, the present lines queue the callback again through `SetInvitationsFromFriends`, and I keep that. I do not force an extra refresh for an unknown sender on a working wrapper. An invite from someone who never turns up among the friends would otherwise keep asking for friends that do not come.

For callers the signatures stay put. `CoopInvite` passes batches to `SetInvitationsFromFriends` and single changes to `ProcessInvitesFromFriendsChanges`, and both keep accepting the same arguments. What listeners notice is that `OnInvitesFromFriendsChanged` can now fire while the wrapper is unavailable, when a shown invite is dropped, and that a refresh which reveals no waiting invite no longer fires it. An empty batch still clears everything and notifies, with or without the wrapper.

Tests should pin the three examples with a fake wrapper whose availability can be switched. I would add a superseding invite followed by its removal, which must leave nothing shown, and a REMOVE with an older time, which must leave the newer invite alone. A refused invite should still be refused after the wrapper returns, and a batch with two invites from one friend should yield a single entry with the later values, in the position of the first.

@@ -2,8 +2,9 @@
  * Handles coop invites exchanged with social-network friends. It caches the friend list from the
  * social wrapper, tracks refusal state for invites this player sent, and keeps the invites
  * received from friends. Each time step asks for a friend refresh, but requests go out at most
- * once per 300 units of server time; invites received while the wrapper was unavailable are queued
- * and replayed when friends load. Sending, accepting and refusing go through CoopCommands. Sending
+ * once per 300 units of server time. Every open invite the server reports is remembered, and those
+ * whose sender cannot be looked up yet are shown when friends load. Sending, accepting and
+ * refusing go through CoopCommands. Sending
  * and accepting write off participation resources and restore them when the server reports a
  * failure. Events tell dialogs and chat when friends, the lock state or received invites change,
  * and Dispose must run to unhook the time-step handler.
@@ -42,12 +43,13 @@
         private readonly List<FriendInviteState> _inviteStates;
         /// <summary>
         /// Friends from the last wrapper refresh, keyed by character id. Received invites from
-        /// friends missing here are skipped by AddInvitation.
+        /// friends missing here wait in _receivedInvites until a refresh brings the friend in.
         /// </summary>
         private readonly Dictionary<int, FindFriendsResponse.Types.SocialFriend> _cachedFriends;
         /// <summary>
-        /// Invites received from friends. There is at most one per friend, because AddInvitation
-        /// refreshes an existing entry instead of adding another.
+        /// The part of _receivedInvites that can be shown, because the sender has been found in
+        /// the friend cache. There is at most one per friend, because AddInvitation refreshes an
+        /// existing entry instead of adding another.
         /// </summary>
         private readonly List<InviteFromFriend> _invitesFromFriends;
         /// <summary>
@@ -56,10 +58,11 @@
         /// </summary>
         private bool _isLocked;
         /// <summary>
-        /// Received invites held while the social wrapper is unavailable. FriendsRefreshed replays
-        /// them once the friend cache is filled.
-        /// </summary>
-        private readonly List<FriendInvite> _delayedInvites;
+        /// Every invite the server considers open, at most one per friend. It is kept up to date
+        /// whatever the state of the social wrapper, and _invitesFromFriends is brought in line
+        /// with it.
+        /// </summary>
+        private readonly List<FriendInvite> _receivedInvites;
 
         public CoopInviteBehaviourFriends(CoopInvite invite, ICoopController controller) : base(invite, controller)
         {
@@ -67,7 +70,7 @@
             _inviteStates = new List<FriendInviteState>();
             _invitesFromFriends = new List<InviteFromFriend>();
 
-            _delayedInvites = new List<FriendInvite>();
+            _receivedInvites = new List<FriendInvite>();
 
             // The time updater holds a reference to this handler, so every instance must be
             // disposed to stop its periodic refreshes.
@@ -445,14 +448,22 @@
 		
 		private void FriendsRefreshed() 
 		{
-			// Recaches friends, replays delayed received invites, then raises OnFriendsRefresh.
+			// Recaches friends, shows the received invites that were waiting for them, then raises
+			// OnFriendsRefresh.
 			CacheSocialFriends(FriendsWrapper.Friends);
 
-            if (_delayedInvites.Count > 0)
-            {
-                // A copy is passed because SetInvitationsFromFriends can clear _delayedInvites and
-                // then refill it from its argument; passing the same list would leave it empty.
-                SetInvitationsFromFriends(_delayedInvites.ToList());
+            if (FriendsWrapper.Available)
+            {
+                if (ShowWaitingInvitations())
+                {
+                    SendChatRefreshed();
+                }
+            }
+            else if (_receivedInvites.Any(IsWaiting))
+            {
+                // This method also runs without a connected wrapper, for example from SetFriends.
+                // The waiting invites then need another refresh later.
+                RefreshFriendsWhenAvailable();
             }
 
             if (OnFriendsRefresh != null)
@@ -528,95 +539,128 @@
 
         public void SetInvitationsFromFriends(IList<FriendInvite> invites)
         {
-            // When the wrapper is unavailable and the batch is not empty, the batch replaces the
-            // delayed invites and a refresh is queued for when the wrapper becomes available. An
-            // empty batch always goes through and clears the received invites.
+            // The batch is the server's complete list, so it replaces everything remembered.
+            _receivedInvites.Clear();
+            foreach (FriendInvite invite in invites)
+            {
+                RememberInvitation(invite);
+            }
+
+            // When the wrapper is unavailable and the batch is not empty, only invites missing
+            // from the batch are taken off display; new ones wait for the queued refresh. An empty
+            // batch always goes through and clears the shown invites.
             if (!FriendsWrapper.Available && invites.Count > 0)
             {
-                _delayedInvites.Clear();
-                _delayedInvites.AddRange(invites);
-                FriendsWrapper.SetOnAvailableCallback(
-                    () => 
+                if (DropOutdatedInvitations())
+                {
+                    SendChatRefreshed();
+                }
+                RefreshFriendsWhenAvailable();
+                return;
+            }
+
+            // A full rebuild. Invites from friends missing from the cache stay remembered and are
+            // tried again by FriendsRefreshed.
+            _invitesFromFriends.Clear();
+            ShowWaitingInvitations();
+            SendChatRefreshed();
+        }
+
+        private void RefreshFriendsWhenAvailable()
+        {
+            // FriendsRefreshed shows the waiting invites once the friend cache is filled.
+            FriendsWrapper.SetOnAvailableCallback(
+                () =>
+                {
+                    FriendsWrapper.RefreshFriends(FriendsRefreshed);
+                }
+            );
+        }
+
+        public void ProcessInvitesFromFriendsChanges(CoopFriendsInvitationChangeResponse response)
+        {
+            bool isAvailable = FriendsWrapper.Available;
+            FriendInvite changedInvite = response.Invite;
+
+            // The change is always remembered. Showing a new invite has to wait for the wrapper,
+            // taking one off display does not.
+            switch (response.Type)
+            {
+                case CoopFriendsInvitationChangeResponse.Types.InviteFriendActionType.ADD:
+                    RememberInvitation(changedInvite);
+                    if (isAvailable)
                     {
-                        FriendsWrapper.RefreshFriends(FriendsRefreshed);
+                        AddInvitation(changedInvite);
                     }
-                );
-                return;
-            }
-
-            RefreshInvitationsFromFriend(invites);
-            SendChatRefreshed();
-            // The delayed invites are cleared only once they have been applied.
-            _delayedInvites.Clear();
-        }
-
-        private void RefreshInvitationsFromFriend(IList<FriendInvite> invites)
-        {
-            // A full replace. Invites from friends missing from the cache are dropped by
-            // AddInvitation.
-            _invitesFromFriends.Clear();
-            foreach (FriendInvite invite in invites)
-            {
-                AddInvitation(invite);
-            }
-        }
-
-        public void ProcessInvitesFromFriendsChanges(CoopFriendsInvitationChangeResponse response)
-        {
-            if (!FriendsWrapper.Available)
-            {
-                // While the wrapper is unavailable, the change is applied to the delayed invites
-                // and replayed after the next refresh.
-                EditDelayedInvitations(response);
-                FriendsWrapper.SetOnAvailableCallback(
-                    () =>
-                    {
-                        FriendsWrapper.RefreshFriends(FriendsRefreshed);
-                    }
-                );
-                return;
-            }
-
-            FriendInvite newInvite = response.Invite;
-            switch (response.Type)
-            {
-                case CoopFriendsInvitationChangeResponse.Types.InviteFriendActionType.ADD:
-                    AddInvitation(newInvite);
                     break;
                 case CoopFriendsInvitationChangeResponse.Types.InviteFriendActionType.REMOVE:
-                    RemoveInvitation(newInvite);
+                    ForgetInvitation(changedInvite);
                     break;
                 default:
                     Logger.Error("CoopInviteBehaviourFriends.ProcessInvitesFromFriendsChanges can't find changeInviteType " + response.Type);
                     break;
             }
-            // Listeners are notified even after an unknown change type.
-            SendChatRefreshed();
-        }
-
-
-        private void RemoveInvitation(FriendInvite newInvite)
-        {
-            for (int i = 0; i < _invitesFromFriends.Count; i++)
-            {
-                InviteFromFriend invite = _invitesFromFriends[i];
-
-                // Matches on both friend id and time and removes only the first hit, so a REMOVE
-                // with an older time leaves a refreshed invite in place.
-                if (invite.Friend.Character.Id == newInvite.FriendId && invite.Time == newInvite.Time)
-                {
-                    _invitesFromFriends.Remove(invite);
-                    break;
-                }
-            }
-        }
-
-        private void AddInvitation(FriendInvite newInvite)
-        {
-            // Invites from friends not yet in the cache are dropped.
+
+            // Runs after AddInvitation, so an entry refreshed in place keeps its position and is
+            // not dropped as outdated.
+            bool isDropped = DropOutdatedInvitations();
+
+            // With the wrapper available, listeners are notified even after an unknown change
+            // type. Without it, only a dropped invite changes what they show.
+            if (isAvailable || isDropped)
+            {
+                SendChatRefreshed();
+            }
+
+            if (!isAvailable)
+            {
+                RefreshFriendsWhenAvailable();
+            }
+        }
+
+
+        private void RememberInvitation(FriendInvite newInvite)
+        {
+            // Looks up by friend only, so a newer invite takes the place of the friend's earlier
+            // one and keeps its position.
+            int index = _receivedInvites.FindIndex(item => item.FriendId == newInvite.FriendId);
+            if (index >= 0)
+            {
+                _receivedInvites[index] = newInvite;
+            }
+            else
+            {
+                _receivedInvites.Add(newInvite);
+            }
+        }
+
+        private void ForgetInvitation(FriendInvite oldInvite)
+        {
+            // Matches on both friend id and time, so a REMOVE with an older time leaves a newer
+            // invite from the same friend in place.
+            _receivedInvites.RemoveAll(item => item.FriendId == oldInvite.FriendId && item.Time == oldInvite.Time);
+        }
+
+        /// <summary>
+        /// Takes invites off display that the server has withdrawn or replaced with a newer one.
+        /// Needs no friend data, so it works without the wrapper. Returns true if any was removed.
+        /// </summary>
+        private bool DropOutdatedInvitations()
+        {
+            int droppedCount = _invitesFromFriends.RemoveAll(shown => !_receivedInvites.Any(received => IsSameInvite(shown, received)));
+            return droppedCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the invite if its sender is known. Returns false if it still has to wait.
+        /// </summary>
+        private bool AddInvitation(FriendInvite newInvite)
+        {
+            // Invites from friends not yet in the cache stay in _receivedInvites, and
+            // ShowWaitingInvitations tries them again after each refresh.
             if (!_cachedFriends.ContainsKey(newInvite.FriendId))
             {
-                return;
+                return false;
             }
 
             FindFriendsResponse.Types.SocialFriend friend = _cachedFriends[newInvite.FriendId];
@@ -631,36 +675,35 @@
             {
                 _invitesFromFriends.Add(new InviteFromFriend(newInvite.Time, friend.FriendInfo, newInvite.Message, newInvite.SquadPower));
             }
-        }
-
-        private void EditDelayedInvitations(CoopFriendsInvitationChangeResponse response)
-        {
-            switch (response.Type)
-            {
-                case CoopFriendsInvitationChangeResponse.Types.InviteFriendActionType.ADD:
-                    // An ADD with a friend id and time already queued is ignored.
-                    if (_delayedInvites.Any(item => item.FriendId == response.Invite.FriendId && item.Time == response.Invite.Time))
-                    {
-                        return;
-                    }
-                    _delayedInvites.Add(response.Invite);
-                    break;
-                case CoopFriendsInvitationChangeResponse.Types.InviteFriendActionType.REMOVE:
-                    foreach (FriendInvite invite in _delayedInvites)
-                    {
-                        if (invite.FriendId == response.Invite.FriendId && invite.Time == response.Invite.Time)
-                        {
-                            // The break right after Remove stops the foreach, so the enumerator
-                            // never advances over the changed list.
-                            _delayedInvites.Remove(invite);
-                            break;
-                        }
-                    }
-                    break;
-                default:
-                    Logger.Error("CoopInviteBehaviourFriends.ProcessInvitesFromFriendsChanges can't find changeInviteType " + response.Type);
-                    break;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every remembered invite whose sender is now in the friend cache. Invites already
+        /// shown are left alone, so a refused one stays refused. Returns true if any was shown.
+        /// </summary>
+        private bool ShowWaitingInvitations()
+        {
+            bool isAnyShown = false;
+            foreach (FriendInvite invite in _receivedInvites)
+            {
+                if (IsWaiting(invite) && AddInvitation(invite))
+                {
+                    isAnyShown = true;
+                }
+            }
+            return isAnyShown;
+        }
+
+        private bool IsWaiting(FriendInvite received)
+        {
+            return !_invitesFromFriends.Any(shown => IsSameInvite(shown, received));
+        }
+
+        private static bool IsSameInvite(InviteFromFriend shown, FriendInvite received)
+        {
+            // A friend's newer invite differs only in time, so both values are needed.
+            return shown.Friend.Character.Id == received.FriendId && shown.Time == received.Time;
         }
 
         private void SendChatRefreshed()
